Saving a recipe or setting the running recipe in the Model - Recipe Setting screen rereads every active recipe with SELECT * and rebuilds the whole list. The list also repaints once per row while it fills. Only one row, or one column, has actually changed, so each button press costs a full query and a visible redraw that grows with the recipe table.

After Save or Set As Running Recipe, the list should show the new values without reloading the table. The initial load should fetch only the columns it displays and draw once. Messages, stored values and Variables must stay as they are today.

Today RefreshRecipeList runs "SELECT * FROM tbl_recipe where active = 1", clears lvRecipe, and then adds the rows one by one. Each call to lvRecipe.Items.Add inserts a row into a live, visible ListView, and each SubItems.Add touches that row again. Nothing suspends drawing, so the control can redraw after every insertion. The query also pulls every column of tbl_recipe, but the loop reads only seven of them: id, model_number, name, qty, target_cycle_time, on_reject_hold and selected.

RefreshRecipeList is not only a startup cost. btnSave_Click calls it after its single UPDATE, and btnSelect_Click calls it after its two UPDATEs and the read-back SELECT. So every press of either button is followed by a second full read of the active recipes and a full rebuild of the list. These are the buttons an operator presses while changing over a line, so this is the path that runs repeatedly. A save changes three cells of one row. A change of running recipe changes one column. The full reload is the part I want to remove.

The first fix is to the load itself. I name the seven columns in the SELECT so wide columns the form never shows are not transferred. The items are built into a ListViewItem array first and handed to lvRecipe.Items.AddRange between BeginUpdate and EndUpdate, so the list redraws once. Inside the loop I take tbl.Rows[intCtr] into a local DataRow once instead of indexing the rows collection seven times per row. The "Yes"/"No" and "Running" texts stay exactly as they are, because lvRecipe_Click relies on "Yes".

To update one row in place later, I need to find the item for a recipe id without scanning. I add a Dictionary keyed by the id text, mapping to the ListViewItem. RefreshRecipeList rebuilds it at the same moment it rebuilds the items, so the map and the list cannot drift apart. That is the only place items are created, and this needs System.Collections.Generic as a new using. I assign with the indexer rather than Add, so a duplicate id cannot throw. id is probably the table's key anyway.

lvRecipe.Items.Clear now happens after the loop rather than before it. Nothing runs in between on this thread, so the user sees no difference except one redraw instead of many.

In btnSave_Click, after the UPDATE, I look up txtRecipeId.Text in the map. I write intQty, intTargetCycleTime and the checkbox state ("Yes"/"No") into sub-items 3, 4 and 5, the same positions RefreshRecipeList fills and lvRecipe_Click reads. These are the exact values just sent as parameters, so the row shows what was stored. If the id is somehow not in the map, I fall back to RefreshRecipeList, so a save is never left unreflected.

Take an example. The user picks recipe id "3", types "0150" for qty and "40" for cycle time, and saves. Int16.TryParse gives 150 and 40, and the database stores 150 and 40. With the current lines, the reload shows "150" and "40" from the database. With the new lines, intQty.ToString() and intTargetCycleTime.ToString() give the same "150" and "40", with no second query. This equivalence holds only if target_cycle_time is an integer column. That is probably the case: a stored value like "40.00" would be copied into txtTargetCycleTime by a row click and then fail Int16.TryParse on every save. The schema still has to be checked to be sure.

In btnSelect_Click the read-back stays, because the comment there is deliberate. Variables.intRunQty must come from the stored qty, not from txtQty. I narrow that query to "select id, qty from tbl_recipe where selected = 1", since only those two fields are read from tbl.Rows[0]. Int16.Parse and its exception on an out-of-range qty are untouched. Instead of reloading, I walk lvRecipe.Items once inside BeginUpdate/EndUpdate. I set sub-item 6 to "Running" where the item text equals Variables.strCurrentModelId, and to "" everywhere else.

Example: recipe "2" is running and the user chooses "5". Today the form runs two UPDATEs, the read-back, and a full SELECT * with a rebuild, and "Running" ends up on row 5. With the new lines, the same two UPDATEs and the narrower read-back run. Row 2's Selected cell becomes "", row 5's becomes "Running", and no other cell changes. Because the marking uses the id read back from the database rather than txtRecipeId.Text, it matches what the old reload would have shown.

I also tidy lvRecipe_Click in the same spirit. It indexes lvRecipe.SelectedItems[0] five times, and each access goes through the selected-items collection of the native control. Holding the item in one local reads it once. The sub-item indexes 2 to 5 and the "Yes" comparison do not change. It still throws if clicked with nothing selected, as it does now. That is not part of this task.

There is one behavioural difference, and the task has to accept it. A full reload after Save also picked up edits another station had made to other recipes, and dropped recipes deactivated elsewhere. With in-place updates, those only appear when the form is opened again. The form is created fresh each time by the main screen, which constructs a new frmModelSetting and so calls RefreshRecipeList. On a screen whose job is editing one recipe at a time, that trade seems right. A second visible difference is an improvement: Items.Clear no longer wipes the highlighted row after a button press, so the selection the user is working on stays highlighted. txtRecipeId already kept its value either way.

I considered keeping RefreshRecipeList after each button and only adding BeginUpdate/EndUpdate. That would remove the flicker but keep a second database round trip and a full table read on every press, which is the larger cost. I also considered dropping the read-back in btnSelect_Click and taking qty from the list row. The existing comment says Variables must reflect the stored qty, and the list may be stale relative to the database, so I keep the query and only narrow it.

A test, probably alongside the existing process tests that locate this form as a child of the main form, should pin the following. After Save on a listed recipe, that row's Qty, Target Cycle Time and Hold On Reject cells show the saved values, and the other rows are unchanged. After Set As Running Recipe, exactly one row reads "Running", and it is the id stored in Variables.strCurrentModelId, with Variables.intRunQty equal to that row's stored qty. The item count after both actions should equal the count after the initial load. Both message texts, "Recipe Setting Saved" and "Running Recipe Changed", stay exactly as they are.

@@ -6,6 +6,7 @@
  * Variables fields, so other code sees the change without rereading the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -32,6 +33,9 @@
         private Button btnSelect;
         private Button btnSave;
         private System.ComponentModel.IContainer components = null;
+        // Maps a recipe id to its row in lvRecipe. RefreshRecipeList rebuilds it with the list, so
+        // a save or a running-recipe change can update one row in place instead of reloading.
+        private Dictionary<string, ListViewItem> recipeItems = new Dictionary<string, ListViewItem>();
 
         public frmModelSetting()
         {
@@ -46,34 +50,46 @@
             DBClass obj = new DBClass();
 
             // Only rows with active = 1 appear, so an inactive recipe can't be picked or edited
-            // here.
-            sql = "SELECT * FROM tbl_recipe where active = 1";
+            // here. Only the columns the list shows are fetched.
+            sql = "SELECT id, model_number, name, qty, target_cycle_time, on_reject_hold, selected FROM tbl_recipe where active = 1";
             tbl = obj.GetRecords(sql);
 
-            lvRecipe.Items.Clear();
+            // The rows are built first and added in one call between BeginUpdate and EndUpdate,
+            // so the list redraws once rather than once per recipe.
+            ListViewItem[] items = new ListViewItem[tbl.Rows.Count];
+            recipeItems.Clear();
             for (int intCtr = 0; intCtr < tbl.Rows.Count; intCtr++)
             {
-                ListViewItem lvi = lvRecipe.Items.Add(tbl.Rows[intCtr]["id"].ToString());
-                lvi.SubItems.Add(tbl.Rows[intCtr]["model_number"].ToString());
-                lvi.SubItems.Add(tbl.Rows[intCtr]["name"].ToString());
-                lvi.SubItems.Add(tbl.Rows[intCtr]["qty"].ToString());
-                lvi.SubItems.Add(tbl.Rows[intCtr]["target_cycle_time"].ToString());
+                DataRow row = tbl.Rows[intCtr];
+                ListViewItem lvi = new ListViewItem(row["id"].ToString());
+                lvi.SubItems.Add(row["model_number"].ToString());
+                lvi.SubItems.Add(row["name"].ToString());
+                lvi.SubItems.Add(row["qty"].ToString());
+                lvi.SubItems.Add(row["target_cycle_time"].ToString());
                 // The flag is shown as Yes or No, and lvRecipe_Click turns "Yes" back into a
                 // checked box, so both places must use the same word.
-                lvi.SubItems.Add(tbl.Rows[intCtr]["on_reject_hold"].ToString() == "1" ? "Yes" : "No");
-                lvi.SubItems.Add(tbl.Rows[intCtr]["selected"].ToString() == "1" ? "Running" : "");
-            }
+                lvi.SubItems.Add(row["on_reject_hold"].ToString() == "1" ? "Yes" : "No");
+                lvi.SubItems.Add(row["selected"].ToString() == "1" ? "Running" : "");
+                items[intCtr] = lvi;
+                recipeItems[lvi.Text] = lvi;
+            }
+
+            lvRecipe.BeginUpdate();
+            lvRecipe.Items.Clear();
+            lvRecipe.Items.AddRange(items);
+            lvRecipe.EndUpdate();
         }
 
         private void lvRecipe_Click(object sender, EventArgs e)
         {
             // Sub-item 1, the model number, is skipped; indexes 2 to 5 must match the column order
             // built in RefreshRecipeList.
-            txtRecipeId.Text = lvRecipe.SelectedItems[0].Text;
-            lblRecipeName.Text = lvRecipe.SelectedItems[0].SubItems[2].Text;
-            txtQty.Text = lvRecipe.SelectedItems[0].SubItems[3].Text;
-            txtTargetCycleTime.Text = lvRecipe.SelectedItems[0].SubItems[4].Text;
-            chkOnRejectHold.Checked = lvRecipe.SelectedItems[0].SubItems[5].Text == "Yes";
+            ListViewItem lvi = lvRecipe.SelectedItems[0];
+            txtRecipeId.Text = lvi.Text;
+            lblRecipeName.Text = lvi.SubItems[2].Text;
+            txtQty.Text = lvi.SubItems[3].Text;
+            txtTargetCycleTime.Text = lvi.SubItems[4].Text;
+            chkOnRejectHold.Checked = lvi.SubItems[5].Text == "Yes";
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -97,12 +113,19 @@
 
             // The selected row is read back from the database, so Variables gets the stored qty,
             // not unsaved edits in txtQty. Int16.Parse throws on a qty outside -32768 to 32767.
-            sql = "select * from tbl_recipe where selected = 1";
+            sql = "select id, qty from tbl_recipe where selected = 1";
             tbl = obj.GetRecords(sql);
             Variables.intRunQty = Int16.Parse(tbl.Rows[0]["qty"].ToString());
             Variables.strCurrentModelId = tbl.Rows[0]["id"].ToString();
 
-            RefreshRecipeList();
+            // Only the Selected column changes, so the listed rows are relabelled in place from
+            // the id read back above instead of reading every active recipe again.
+            lvRecipe.BeginUpdate();
+            foreach (ListViewItem lvi in lvRecipe.Items)
+            {
+                lvi.SubItems[6].Text = lvi.Text == Variables.strCurrentModelId ? "Running" : "";
+            }
+            lvRecipe.EndUpdate();
             MessageBox.Show("Running Recipe Changed");
         }
 
@@ -132,7 +155,19 @@
                 new MySqlParameter("@on_reject_hold", chkOnRejectHold.Checked ? 1 : 0),
                 new MySqlParameter("@id", txtRecipeId.Text));
 
-            RefreshRecipeList();
+            // Only the saved row changes, so it takes the values just written; the whole list is
+            // reloaded only if that row is not listed.
+            ListViewItem lvi;
+            if (recipeItems.TryGetValue(txtRecipeId.Text, out lvi))
+            {
+                lvi.SubItems[3].Text = intQty.ToString();
+                lvi.SubItems[4].Text = intTargetCycleTime.ToString();
+                lvi.SubItems[5].Text = chkOnRejectHold.Checked ? "Yes" : "No";
+            }
+            else
+            {
+                RefreshRecipeList();
+            }
             MessageBox.Show("Recipe Setting Saved");
         }
 
